The double-ball power-up only works when one of the nine saved ball-selection flags equals 2. If none does, as with a fresh save or one where no ball is marked selected, picking up the power-up spawns no second ball and the method fails partway. It should fall back to a ball prefab chosen in the inspector, so the power-up always delivers its second ball.

InstanziaDoublePalla runs nine separate if blocks, one per flag from pallinaPrima to pallinaNona. Each block spawns the matching prefab from palline, parents it to the clone pivot, tags it PallinaClone and turns the pivot half a turn from the main pivot. It also lowers the other flags from 2 to 1, so at most one clone appears. After the chain, the closing steps always retag pallina and reset its rotation. The comment there admits that this depends on one of the nine flags having been 2. When every flag is 1 or 0, no block assigns pallina. It is then normally null, and the closing steps dereference null. The player gets no clone and the method stops before the rest of the closing steps run.

I want a configurable default: a public int, pallinaPredefinita, defaulting to 0. It selects which prefab in palline to use when no flag is 2. Start copies palline, pivot and pivotOriginale from ManageGame but never touches this field. An inspector value therefore survives, and a component added with AddComponent gets 0. I place the fallback right before the closing steps, so the retag, rotation reset and the rest of the closing sequence apply to it exactly as they do now.

To decide whether the fallback applies, I test all nine flags for != 2 after the chain. A matching block leaves its own flag at 2 and lowers the others to 1. So "no flag is 2 after the chain" holds exactly when no flag was 2 before it. I could reset pallina to null at the top of the method and test that instead. That needs another place in the method, and pallina is a public field that the inspector might fill, so testing the flags is the more direct signal. The fallback does not write any Salvataggio flag. It only picks a prefab and leaves the save data as it is. It uses the same position, parent, tag and pivot rotation lines as the other blocks so the clone behaves identically.

The index is clamped with Mathf.Clamp to between 0 and palline.Length - 1. A mistyped inspector value then picks the nearest prefab instead of throwing. An empty palline array still fails, because the upper bound becomes -1, but that already breaks every existing block. The comment above the closing steps becomes false once the fallback exists, so I rewrite it.

Examples: with all nine flags at 1 today, no block runs and pallina is not set by this call, so the closing steps fail on it. With the new lines and pallinaPredefinita at 0, palline[0] is spawned at x 0, y 0.45 and the main ball's z, and the flags stay at 1. With pallinaPredefinita at 12 and nine prefabs, the clamp gives index 8. With pallinaTerza at 2, behaviour is unchanged: palline[2] spawns and the fallback test fails because Terza is still 2. A test should pin down all three: the all-flags-off case, the out-of-range index, and that a set flag still wins.

@@ -23,6 +23,11 @@
     /// </summary>
     public GameObject[] palline;
     /// <summary>
+    /// Index into palline used when no selection flag is 2, so the power-up still spawns a clone;
+    /// clamped to the array bounds. The save flags are not changed by this fallback.
+    /// </summary>
+    public int pallinaPredefinita = 0;
+    /// <summary>
     /// Clone pivot taken from ManageGame.pivotCloni; every spawned ball is made its child, so
     /// rotating it moves the ball.
     /// </summary>
@@ -459,8 +464,22 @@
                 Salvataggio.control.pallinaSesta = 1;
             }
         }
-        // These closing steps act on pallina as set by the chain above, so they rely on one of the
-        // nine flags having been 2; the tag is set a second time here.
+        // No flag is 2 after the chain only when none was 2 before it, so no block spawned a clone;
+        // fall back to the prefab at pallinaPredefinita with the same placement steps.
+        if (Salvataggio.control.pallinaPrima != 2 && Salvataggio.control.pallinaSeconda != 2
+            && Salvataggio.control.pallinaTerza != 2 && Salvataggio.control.pallinaQuarta != 2
+            && Salvataggio.control.pallinaQuinta != 2 && Salvataggio.control.pallinaSesta != 2
+            && Salvataggio.control.pallinaSettima != 2 && Salvataggio.control.pallinaOttava != 2
+            && Salvataggio.control.pallinaNona != 2)
+        {
+            int indice = Mathf.Clamp(pallinaPredefinita, 0, palline.Length - 1);
+            pallina = Instantiate(palline[indice], new Vector3(0, 0.45f, GameObject.FindGameObjectWithTag("Pallina").transform.position.z), Quaternion.identity);
+            pallina.transform.parent = pivot.transform;
+            pallina.tag = "PallinaClone";
+            pivot.transform.rotation = Quaternion.Euler(0f, 0f, pivotOriginale.transform.rotation.eulerAngles.z + 180f);
+        }
+        // These closing steps act on pallina as set by one of the blocks above, the fallback
+        // included; the tag is set a second time here.
         pallina.tag = "PallinaClone";
         // Resetting the world rotation to zero undoes the spin the clone inherited from the pivot,
         // while its position stays where the pivot rotation moved it.
